Game files are only recognised when their names use exactly the expected letter case. A game folder whose files are named, say, Details_Game.xml or List_Locations.xml passes the folder checks on a case-insensitive file system. When the game is loaded, though, those files are not sorted into their proper lists and all land among the location details, so loading that game fails. In the same way, a packed game named with an upper-case .TBG ending never appears in the list of games. Both kinds of recognition should ignore letter case, and all other sorting rules should stay as they are.

The sorting in zpracujNacteneSoubory tests each file name against eight fixed endings, in order. An ending counts only when IndexOf finds its first occurrence exactly at Length minus the ending's length. If none of the eight endings matches, the file goes to listOfFiles_detailsLocations. IndexOf(string) without a comparison argument is case-sensitive here, and the comment above the branches says so. The .tbg scan in getDostupneGames is also case-sensitive, because it compares di2[i].Extension with ".tbg" using ==, and its comment says a file ending in .TBG is not listed.

The file system the program targets is case-insensitive, which makes this a real inconsistency. The checkers in getDostupneGames receive only the folder name and probably open the expected files by their fixed names, so a folder containing Details_Game.xml most likely passes every check and is offered as a game. Later, nactiXmlZvoleneHry sorts that same folder, and the mis-cased file falls through to the catch-all. The game loader then reads getListOf_detailGame()[0] and the other lists at index 0, so an empty detailsGame list makes it fail, and the location-details loader receives a file that is not a location.

Take the concrete example from the existing comment, game1/Details_Game.xml, which has length 22 against an ending of length 16. Today IndexOf("details_game.xml") returns -1, every branch fails, and the file ends up in listOfFiles_detailsLocations. With an ordinal case-insensitive search the same call returns 6, which equals 22 - 16, so the file goes into listOfFiles_detailsGame just as game1/details_game.xml does. For a file game/hra.TBG, Extension is ".TBG", the == test fails, and the file is silently skipped. With a case-insensitive comparison, nactiTbgDoListu is called for it, and the file is either listed or reported through the console like any other .tbg file.

I want the first-occurrence rule kept exactly as it is, with only letter case relaxed. EndsWith with a comparison argument would be the obvious tool, but it also accepts a name that contains the ending earlier as well as at the end. Today such a name falls through to the catch-all, and the task is not to change that. So I keep the IndexOf-against-length test and only pass StringComparison.OrdinalIgnoreCase to it.

I choose an ordinal comparison rather than lower-casing the name with ToLower. Ordinal comparison does not depend on the current culture, so a culture with unusual case mappings for i cannot break a match on "list_immoveableThings.xml". It also avoids creating a lowered copy of every name for every one of the eight tests.

The eight conditions each repeat the ending three times and call getFileName() three times. Adding a comparison argument to each IndexOf would make those lines even longer and easier to get wrong in one place. I therefore move the test into one small private static helper that takes the file name and the ending and returns whether the ending counts. The loop fetches the name once per file. Every branch becomes a single call, so the rule lives in one spot, and the ordering and the catch-all stay exactly as they are. The helper has no state, so static fits. It goes next to the accessors, away from the loop.

For the .tbg scan, String.Equals with StringComparison.OrdinalIgnoreCase replaces the == test. The Console.WriteLine of every extension stays, because it has nothing to do with this task. The name handed to nactiTbgDoListu is still di2[i].Name unchanged, so the loader opens the file by its real name. It still has to be checked that the loader does not itself insist on a lower-case ending, although on a case-insensitive file system it probably just opens the file.

Edge cases: the eight endings do not contain one another in a way that case folding could create. "list_moveableThings.xml" does not occur inside "list_immoveableThings.xml" or inside "details_moveableThings.xml", ignoring case or not. So relaxing case cannot move a correctly named file into a different list. The one change callers can notice is intended: a file whose name ends in one of the endings in another casing, for example a location detail ending in Movies.xml, is now claimed by the named list instead of the catch-all. Lower-case names of that kind already behave this way today, so case simply no longer makes a difference. Names that match nothing still go to listOfFiles_detailsLocations.

The comparison of an empty or short name behaves as before. IndexOf returns -1 when the ending is longer than the name, so the helper returns false and the name falls through. A null file name would still throw, as it does now. The accumulation of files across repeated loads on one instance is untouched, and so are the error console handling, the debugMode output and the modal ShowDialog at the end.

Three comments become false and need mending. The note above the branches says the comparison is case-sensitive. The note above the .tbg loop says a .TBG file is not listed. The file header describes sorting by the ending of each file name and should state that letter case is ignored both there and for the .tbg extension. I also document the helper so that the first-occurrence rule is explained once, where it is implemented.

Existing callers keep working unchanged. The game loader still calls nactiXmlZvoleneHry and the getListOf_ accessors, the game chooser and the tests still call getDostupneGames with null or with a console, and no public signature changes. Correctly cased games are sorted and listed exactly as before, because for lower-case names an ordinal case-insensitive IndexOf returns the same position as the case-sensitive one.

A test should load a many-files game whose files use mixed case, such as Details_Game.xml and List_Persons.xml. It should assert that each accessor returns exactly one file and that getListOf_detailsLocations holds only the genuine location files. A second case should keep a name that contains an ending before its real end and confirm that it still reaches the catch-all. For discovery, a valid packed game copied into the game folder under an upper-case .TBG ending should appear in the result of getDostupneGames with GAME_SAVED_AS_TBG_FILE.

@@ -1,6 +1,7 @@
 /*
- * Sorts the files of one chosen game into nine lists by the ending of each file name, and
- * separately builds the list of games found in the game folder next to the executable.
+ * Sorts the files of one chosen game into nine lists by the ending of each file name, with letter
+ * case ignored, and separately builds the list of games found in the game folder next to the
+ * executable, where the .tbg extension is also recognised in any letter case.
  * nactiXmlZvoleneHry fills listOfFiles from a folder loader or a .tbg loader and then calls
  * zpracujNacteneSoubory to distribute it, after which the getListOf_ accessors hand out the lists.
  * getDostupneGames uses the same loader objects but not those lists: it checks every game folder
@@ -74,22 +75,24 @@
                 // An ending counts only when its first occurrence sits at the very end of the
                 // name. For game1/details_game.xml (length 22, ending 16) IndexOf gives 6 and 22 -
                 // 16 = 6, so it matches. A name that also holds the ending earlier fails this test
-                // and falls through. The comparison is case-sensitive.
-                if (listOfFiles[i].getFileName().IndexOf("details_game.xml") != -1 && listOfFiles[i].getFileName().IndexOf("details_game.xml") == listOfFiles[i].getFileName().Length - "details_game.xml".Length) {
+                // and falls through. Letter case is ignored, so game1/Details_Game.xml is sorted
+                // like game1/details_game.xml.
+				String fileName = listOfFiles[i].getFileName();
+                if (konciNa(fileName, "details_game.xml")) {
 					listOfFiles_detailsGame.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("details_moveableThings.xml") != -1 && listOfFiles[i].getFileName().IndexOf("details_moveableThings.xml") == listOfFiles[i].getFileName().Length - "details_moveableThings.xml".Length) {
+				}else if (konciNa(fileName, "details_moveableThings.xml")) {
 					listOfFiles_detailMoveableThings.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("list_immoveableThings.xml") != -1 && listOfFiles[i].getFileName().IndexOf("list_immoveableThings.xml") == listOfFiles[i].getFileName().Length - "list_immoveableThings.xml".Length) {
+				}else if (konciNa(fileName, "list_immoveableThings.xml")) {
 					listOfFiles_immoveableThings.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("list_locations.xml") != -1 && listOfFiles[i].getFileName().IndexOf("list_locations.xml") == listOfFiles[i].getFileName().Length - "list_locations.xml".Length) {
+				}else if (konciNa(fileName, "list_locations.xml")) {
 					listOfFiles_locations.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("list_moveableThings.xml") != -1 && listOfFiles[i].getFileName().IndexOf("list_moveableThings.xml") == listOfFiles[i].getFileName().Length - "list_moveableThings.xml".Length) {
+				}else if (konciNa(fileName, "list_moveableThings.xml")) {
 					listOfFiles_moveableThings.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("list_persons.xml") != -1 && listOfFiles[i].getFileName().IndexOf("list_persons.xml") == listOfFiles[i].getFileName().Length - "list_persons.xml".Length) {
+				}else if (konciNa(fileName, "list_persons.xml")) {
 					listOfFiles_persons.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("list_specialActions.xml") != -1 && listOfFiles[i].getFileName().IndexOf("list_specialActions.xml") == listOfFiles[i].getFileName().Length - "list_specialActions.xml".Length) {
+				}else if (konciNa(fileName, "list_specialActions.xml")) {
 					listOfFiles_specialActions.Add(listOfFiles[i]);
-				}else if (listOfFiles[i].getFileName().IndexOf("movies.xml") != -1 && listOfFiles[i].getFileName().IndexOf("movies.xml") == listOfFiles[i].getFileName().Length - "movies.xml".Length) {
+				}else if (konciNa(fileName, "movies.xml")) {
 					listOfFiles_movies.Add(listOfFiles[i]);
 				}else{
 					// Catch-all: any file matching none of the eight endings above is treated as a
@@ -187,11 +190,11 @@
 			///Hladanie hier (suborov) .tbg
 			FileInfo[] di2 = di.GetFiles();
 			// Only files lying directly in game/ are examined, and every file's extension is
-			// printed to the console. The exact comparison with .tbg is case-sensitive, so a file
-			// ending in .TBG is not listed.
+			// printed to the console. The comparison with .tbg ignores letter case, so a file
+			// ending in .TBG is examined as well.
 			for(int i=0; i<di2.Length; i++){
 				Console.WriteLine(di2[i].Extension);
-				if(di2[i].Extension == ".tbg"){
+				if(String.Equals(di2[i].Extension, ".tbg", StringComparison.OrdinalIgnoreCase)){
 					// A false result from the loader is the only failure reported for .tbg files.
 					// On success the details come from the file just read into gameInTbgFile.
 					if(gameInTbgFile.nactiTbgDoListu(di2[i].Name) == true){
@@ -223,6 +226,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file name ends with the given ending. The ending counts only when its
+		/// first occurrence sits at the very end of the name; letter case is ignored, using an
+		/// ordinal comparison so the result does not depend on the current culture.
+		/// </summary>
+		private static bool konciNa(String fileName, String koncovka){
+			int index = fileName.IndexOf(koncovka, StringComparison.OrdinalIgnoreCase);
+			return index != -1 && index == fileName.Length - koncovka.Length;
+		}
+
+		/// <summary>
 		/// Metody ktore vratia zoznamy riadkov prisluchajuce danemu suboru
 		/// </summary>
         public List<pack.OneFile> getListOf_detailGame(){return listOfFiles_detailsGame;}
